The reservation chart draws active and canceled reservations as two bare lines. A line needs two points, so a series with a single day of data leaves nothing to see, and on longer series it is hard to tell where the actual values sit and where to tap for the tooltip. The two lines also differ by colour alone, which fails users who cannot tell those colours apart. Show every data point on both lines, and make the canceled line recognisable without its colour. Where both have the same count on a date, both points should remain visible.

Each series gets its binding paths, EnableTooltip, one brush through Fill and the shared tooltip template, and then goes into the chart. Nothing asks for a mark on the individual values. The colour is the only thing in that setup that separates the shapes of the two series: canceledSeries takes Color_Reservation_SerieCanceled, activeSeries takes Color_Reservation_SerieActive, and the rest of the drawing is identical.

That has two consequences. A line is drawn between neighbouring points, so a series whose only entry is one date with a Count of 3 has no second point to connect to, and the plot area probably stays empty although there is data. And because the tooltip belongs to a point, a user looking at a smooth stretch of line has to guess where the points are.

The chart library already has what is needed on LineSeries: ShowMarkers with a ChartMarkerSettings object, and StrokeDashArray for the line itself. I prefer these to a separate scatter series laid over each line. An overlay would need its own items source binding, could add entries to the legend, and would have to be hidden together with its line. Markers belong to the series and should follow it without extra wiring.

For telling the series apart I want a difference in form, not only another pair of colours. The canceled series becomes dashed, five on and three off, with open rings on its points. The active series keeps its solid line and gets filled dots. Both keep the brushes they have today, so the palette does not move. I leave the marker shape at the library's default circle; ring against dot is enough contrast, and different shapes would add noise to a small chart.

Coinciding values need care. The canceled series is added first, so the active one should be painted over it, and equal-sized markers would let the dot cover the ring completely. I therefore size them differently: the ring is 12 wide with a stroke of 2, which leaves an opening of about 10, and the dot is 7. If both series have a Count of 4 on the same date, today there are just two lines passing through one spot; with the new sizes a dot sits inside a ring and both are readable. The ring's fill is transparent so that it suits any background, at the price that the line shows through it.

The styling goes into one local function, ApplySeriesStyle, next to the tooltip helpers. It takes the series, the brush and whether the series is outlined. Callers resolve the brush with FindResource before passing it, so the function can be static like its neighbours and the resource keys stay visible at each series. Fill moves into it because the marker colour must always match the line colour; setting them in two places would invite them to drift apart. The class has a private FindResource of its own for the tooltip labels as well, and that is not affected.

What a user notices is the markers on both series and the dashes on the canceled one. EnableTooltip and the TooltipTemplate assignment stay as they are, so tapping a point still opens the same tooltip. The header comment describes the chart's content, so it should mention the markers too. One thing still to check on a device is the longest interval: with very many points the rings may crowd, and the sizes sit in constants so they are easy to adjust.

A test can build the view and look at the two series. Both should have ShowMarkers true. The canceled one should have a dash array of 5 and 3, a transparent marker fill and a marker stroke equal to its Fill; the active one should have no dash array and a marker fill equal to its Fill. It is also worth pinning that the ring's width less its stroke exceeds the dot's width, since that relation keeps coinciding points apart.

@@ -1,6 +1,7 @@
 /*
  * Builds the reservation chart in code: a framed panel holding an interval selector and a
- * two-series line chart bound to the binding context, with a no-data label that shows when HasData
+ * two-series line chart bound to the binding context, with a marker on every point (dots for
+ * active, rings for canceled reservations) and a no-data label that shows when HasData
  * is false.
  */
 using System.Collections.Generic;
@@ -67,6 +68,42 @@
                 return label;
             }
 
+            // Puts a marker on every point, because a line alone shows nothing for a single point.
+            // An outlined series gets a dashed line and open rings, so that it differs from a solid
+            // one by more than colour. The rings are larger than the dots and stay visible around
+            // them where both series have the same count.
+            static void ApplySeriesStyle(LineSeries series, Brush brush, bool outlined)
+            {
+                const double dotSize = 7;
+                const double ringSize = 12;
+                const double ringStrokeWidth = 2;
+
+                series.Fill = brush;
+                series.ShowMarkers = true;
+
+                if (outlined)
+                {
+                    series.StrokeDashArray = new DoubleCollection { 5, 3 };
+                    series.MarkerSettings = new ChartMarkerSettings
+                    {
+                        Width = ringSize,
+                        Height = ringSize,
+                        Fill = Brush.Transparent,
+                        Stroke = brush,
+                        StrokeWidth = ringStrokeWidth,
+                    };
+                }
+                else
+                {
+                    series.MarkerSettings = new ChartMarkerSettings
+                    {
+                        Width = dotSize,
+                        Height = dotSize,
+                        Fill = brush,
+                    };
+                }
+            }
+
             var boolToColorConverter = new BoolToColorConverter();
             boolToColorConverter.TrueColor = (Color)FindResource("Color_Reservation_Chart");
             boolToColorConverter.FalseColor = (Color)FindResource("Color_NoData_Chart");
@@ -162,7 +199,7 @@
             canceledSeries.XBindingPath = "XAxisDate";
             canceledSeries.YBindingPath = "Count";
             canceledSeries.EnableTooltip = true;
-            canceledSeries.Fill = (Brush)FindResource("Color_Reservation_SerieCanceled");
+            ApplySeriesStyle(canceledSeries, (Brush)FindResource("Color_Reservation_SerieCanceled"), outlined: true);
             canceledSeries.TooltipTemplate = (DataTemplate)FindResource("TooltipTemplate");
             reservationChart.Series.Add(canceledSeries);
 
@@ -172,7 +209,7 @@
             activeSeries.XBindingPath = "XAxisDate";
             activeSeries.YBindingPath = "Count";
             activeSeries.EnableTooltip = true;
-            activeSeries.Fill = (Brush)FindResource("Color_Reservation_SerieActive");
+            ApplySeriesStyle(activeSeries, (Brush)FindResource("Color_Reservation_SerieActive"), outlined: false);
             activeSeries.TooltipTemplate = (DataTemplate)FindResource("TooltipTemplate");
             reservationChart.Series.Add(activeSeries);
 
